The used-vehicle customs information element marks numero, fecha and aduana as required, but nothing enforces that. A caller can create it empty, set one attribute, and emit an incomplete node. The gap only shows up later, when the CFDI is rejected. Reading fecha on an incomplete element also returns 01/01/0001, which looks like a real date.

Two things are wanted. First, a way to build the element with all three required values in one step. Second, a way to ask which required attributes are still missing, or to fail early with a clear message naming them. Today's construction and setters must keep working exactly as they do now.

The class wraps a single node, vehiculousado:InformacionAduanera. It exposes three properties, and their doc comments call each one "Atributo requerido". The two string setters reject an empty value with their own message. The fecha setter writes the date as yyyy-MM-dd with no check at all. The class has two constructors: a parameterless one and one that takes an existing attribute dictionary. Both only call Init to set the tag name. That is the whole contract. Nothing ties the "requerido" wording to any behaviour, so an element with no attributes is as acceptable to this class as a complete one.

The cause is structural. Validation happens only per attribute, at assignment time. An attribute that is never assigned is never checked. The fecha getter makes this worse. It returns GetAttribute<DateTime> with new DateTime() as the fallback, so a missing date reads back as 01/01/0001 rather than as absent. A caller who checks the property cannot tell "unset" from "set to the minimum date". The dictionary constructor has a similar gap. An element loaded from a map that happens to lack aduana is silently incomplete.

I want two capabilities that rest on this element's own schema rules. The first is a constructor that receives numero, fecha and aduana together. Building a valid node then becomes one expression, and an incomplete one cannot be built through that path. The second is a completeness check. It reports the names of the required attributes that have no value. On top of it sit a boolean convenience and a method that throws with a message listing what is missing. A caller about to serialise the comprobante can then fail early and get a precise reason.

For the new constructor I chain to this(), so Init still runs and the tag name is set the same way as before. Then it assigns through the public properties rather than calling SetAttribute directly. The existing rules therefore apply unchanged. An empty numero or aduana throws the same exception text as today, and a null one still fails inside value.Length, as the setter comment already says. Assignment order is numero, then fecha, then aduana. If both strings are empty, the numero message is the one raised. The parameter names match the property names, so I qualify the properties with this.

The completeness check needs to know whether each attribute has a value. The property getters are the wrong tool for fecha because of the default-date fallback. I use the string form GetAttribute(name, null) instead, called the same way the numero and aduana getters already call it. It returns null when the attribute is absent. I treat null or empty as missing. The fecha setter always writes a formatted string, so an assigned date is detected. An element loaded through the dictionary constructor should be detected too, since the string overload probably converts whatever value is stored. That conversion still has to be confirmed against the base class.

To keep the attribute names in one place, I introduce private constants for "numero", "fecha" and "aduana". The getters, setters and completeness check all use them. Otherwise the check would repeat literals that already appear twice per property, and a typo in one copy would quietly make the check disagree with the setters. The constants are private, so nothing outside the class gains or loses a name. The stored attribute names are exactly the same strings as before, so the serialised XML does not change.

I considered two alternatives. One was making the fecha setter reject new DateTime() as a value. The other was changing the fecha getter to return something nullable. Both would alter what existing callers get or are allowed to pass, and the getter's return type is a public signature. Leaving both untouched and answering "is it there?" through the string-based check gives the needed information without breaking anything. I also decided against throwing from the parameterless constructor or from Init when attributes are missing. The parameterless constructor creates the element empty so it can be filled afterwards, so that would break every caller that uses it.

Consider an element created with the parameterless constructor where only numero = "123" is set. Today nothing complains, and reading fecha gives 01/01/0001. With the new check, the missing list is fecha followed by aduana, in declaration order, and the boolean is false. The throwing method raises "El elemento vehiculousado:InformacionAduanera no es válido, faltan los atributos requeridos: fecha, aduana". The message uses tagName and joins the names with a comma and a space.

A second example uses the new constructor with "123", 4 May 2023 and "47". It yields an element whose attributes are numero "123", fecha "2023-05-04" and aduana "47". The missing list is empty, the boolean is true, and the throwing method returns without effect. Passing "" as aduana in the same call throws the existing aduana message. The element is never handed back, so the caller cannot end up holding a partially filled node.

There are a few edge cases. Whitespace-only strings such as " " pass the existing Length check, and they also pass the new check, because IsNullOrEmpty does not trim. I keep that deliberately consistent with the setters. Tightening it would be a separate rule change. Calling the check repeatedly has no side effects, because it only reads attributes. A fresh list is built each time, so callers may modify what they receive.

Nothing else in the class needs to change. The tag name, Init and both existing constructors behave as before. The three properties keep their types, names, messages and stored formats. The only differences in their bodies are the constant references, and those resolve to the same strings. No new using is needed, because List and IList come from System.Collections.Generic, which the file already imports, and string.Join takes the list as an IEnumerable<string>.

A test should check several things. The full constructor produces the three attributes, including the yyyy-MM-dd date. An empty element reports all three names in order. An element with only numero reports fecha and aduana, and the throwing method's message contains both. The full constructor with an empty aduana raises the existing aduana message. A test should also build an element from a dictionary holding only numero and fecha, and confirm it reports aduana as missing.

@@ -21,6 +21,14 @@
         }
         #endregion tagName
 
+        #region Atributos
+
+        private const string AtributoNumero = "numero";
+        private const string AtributoFecha = "fecha";
+        private const string AtributoAduana = "aduana";
+
+        #endregion Atributos
+
         #region Constructores
 
         /// <summary>
@@ -37,6 +45,19 @@
         public InformacionAduanera(IDictionary<string, object> element) : base(element)
         {
             Init();
+        }
+
+        /// <summary>
+        /// Complemento para “Comprobante de operaciones con Vehículos Usados” con todos sus atributos requeridos
+        /// </summary>
+        /// <param name="numero">Valor del atributo numero</param>
+        /// <param name="fecha">Valor del atributo fecha</param>
+        /// <param name="aduana">Valor del atributo aduana</param>
+        public InformacionAduanera(string numero, DateTime fecha, string aduana) : this()
+        {
+            this.numero = numero;
+            this.fecha = fecha;
+            this.aduana = aduana;
         }
 
         #endregion Constructores
@@ -59,7 +80,7 @@
         {
             get
             {
-                return GetAttribute("numero", null);
+                return GetAttribute(AtributoNumero, null);
             }
             set
             {
@@ -69,7 +90,7 @@
                 {
                     throw new System.Exception("El valor de Número no es válido, debe contener al menos 1 carácter");
                 }
-                SetAttribute("numero", value);
+                SetAttribute(AtributoNumero, value);
             }
         }
 
@@ -80,13 +101,13 @@
         {
             get
             {
-                return GetAttribute<DateTime>("fecha", new DateTime());
+                return GetAttribute<DateTime>(AtributoFecha, new DateTime());
             }
             set
             {
                 // Written as a year-month-day date with no time part; unlike the vehicle-sale
                 // variant there is no emptiness check.
-                SetAttribute("fecha", value.ToString("yyyy-MM-dd"));
+                SetAttribute(AtributoFecha, value.ToString("yyyy-MM-dd"));
             }
         }
 
@@ -97,7 +118,7 @@
         {
             get
             {
-                return GetAttribute("aduana", null);
+                return GetAttribute(AtributoAduana, null);
             }
             set
             {
@@ -106,9 +127,53 @@
                 {
                     throw new System.Exception("El valor de Aduana no es válido, debe contener al menos 1 carácter");
                 }
-                SetAttribute("aduana", value);
+                SetAttribute(AtributoAduana, value);
             }
         }
         #endregion Propiedades
+
+        #region Validación
+
+        /// <summary>
+        /// Devuelve los nombres de los atributos requeridos que aún no tienen valor en el elemento
+        /// </summary>
+        public IList<string> AtributosRequeridosFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+            foreach (string atributo in new string[] { AtributoNumero, AtributoFecha, AtributoAduana })
+            {
+                // Se lee como texto para no confundir una fecha ausente con new DateTime().
+                if (string.IsNullOrEmpty(GetAttribute(atributo, null)))
+                {
+                    faltantes.Add(atributo);
+                }
+            }
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Indica si el elemento contiene todos sus atributos requeridos
+        /// </summary>
+        public bool EsValido
+        {
+            get
+            {
+                return AtributosRequeridosFaltantes().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lanza una excepción si falta alguno de los atributos requeridos
+        /// </summary>
+        public void Validar()
+        {
+            IList<string> faltantes = AtributosRequeridosFaltantes();
+            if (faltantes.Count > 0)
+            {
+                throw new System.Exception("El elemento " + tagName + " no es válido, faltan los atributos requeridos: " + string.Join(", ", faltantes));
+            }
+        }
+
+        #endregion Validación
     }
 }
